Two stamps taken within the same millisecond compare as different, yet they are written as the same 18 digits, so the other side cannot tell them apart. The type itself warns that it is not guaranteed to be unique and offers no way out, although it carries a counter for this. A caller who knows the last stamp used should be able to get one that always sorts later once written, and to get the value the digits can actually hold, for matching against parsed stamps. Existing construction, comparison and written output must stay as they are.

The written form is fixed: 18 digits, with three for the milliseconds and one for the counter. The value behind it is richer. It holds a full DateTime, which counts in ticks of 100 nanoseconds, and a short counter that can be anything a short can be. Ordering and equality work on that richer value, time first and counter second. So the type has two notions of sameness, one in memory and one on the wire, and today nothing connects them.

The gap shows with two values taken from the clock inside one millisecond. Say the first is at 10:15:30.1234567 and the second at 10:15:30.1239000, both with the default counter 0. The comparison says the second is later and Equals says they differ. PutBytes writes Millisecond, which is 123 for both, and then the counter, 0 for both. The last four digits are 1230 in each case and so is everything before them. A caller who checks for a clash with Equals gets the wrong comfort.

The counter is plainly the tool for this, but the caller has to drive it by hand. That means noticing that two times share a millisecond, raising the counter, and knowing that it stops at 9 because only a single digit is read back. None of that belongs in code that merely wants to stamp the next file. The rules follow from the digit layout, and this type owns the layout, so I want the answer to live here.

I split the need into two operations. ToWritten turns any value into one the digits can hold. After takes the last stamp used and returns a stamp that sorts behind it once written. The second is built on the first, since comparing two normalised values with the existing CompareTo gives the same order as comparing their digits. That way I need no second comparison routine and no detour through a byte buffer.

The obvious alternative is to normalise in the constructors, so that no value ever holds more than its digits. I reject it because it changes what existing callers get back: a DateTime passed in would no longer come out of the property unchanged, and some values that compare as different today would become equal. Making CompareTo and Equals ignore the finer part has the same fault. Both new operations are opt-in, and the present constructors, comparisons and PutBytes keep their statements.

Another option is a static generator that remembers the last stamp and hands out the next. That would hide shared state in a small immutable struct, raise locking questions, and forget everything on restart anyway. It also assumes one sequence per process, whereas a caller may well want one per partner. With After the caller keeps the last stamp wherever it suits, and the type stays a pure value.

ToWritten has to decide what to do with counters outside 0 to 9. A negative one becomes 0 in the same millisecond, the first writable position at or behind it. One above 9 has no digit left in its millisecond, so the result moves to the next millisecond with counter 0. Throwing would be defensible, but rounding forward keeps the order sensible and also gives After its carry for free. Time finer than a millisecond is cut off, not rounded, because PutBytes cuts it off too.

Running the earlier pair through After, the second stamp normalises to .123 with counter 0 and so does the first. They compare equal, so the result is the first one's time with counter 1, and the digits end in 1231 instead of 1230. If the last stamp used is .123 with counter 9, adding one gives 10, ToWritten carries it, and the result is .124 with counter 0, ending in 1240. If the clock has already moved to .200, the candidate is later and comes back as .200 with counter 0.

A clock that steps backwards falls under the same branch. If the last stamp is ahead of the present time, After continues from that last stamp and not from the clock, so the sequence never goes back. The price is that stamps run slightly ahead of real time until the clock catches up. For something that identifies a transfer I consider that the right trade, and the remark on After says so.

The kind needs some care. A parsed value is marked UTC while the other constructors keep the caller's kind, and the digits carry no zone at all. After therefore compares the times as they stand, without conversion, and gives its result the kind of the value it is called on, even when the time comes from the previous stamp. Converting zones would make the guarantee about digits false. Mixing local and UTC stamps in one sequence remains the caller's business.

The start of a sequence needs no special case. The connection code already builds an empty stamp with new OftpDateTime(), which is the first day of year 1 with counter 0, and any real time sorts behind it. The far end does have a limit: carrying past the last millisecond of year 9999 lets DateTime throw ArgumentOutOfRangeException. I document that instead of inventing a fallback, since no later stamp can be written in four year digits.

Tests should pin the written order first: for a shared millisecond, for counter 9, and for a previous stamp ahead of the clock, the bytes of the result must sort behind those of the previous one. Next comes the round trip, where parsing the bytes of a ToWritten result gives an equal value, including for inputs with counter 12 or -1. The kind of an After result deserves a check with a UTC previous stamp and a local current one. Last, a value with a fraction below a millisecond must still return its DateTime untouched, so that the old behaviour is held in place.

@@ -2,6 +2,10 @@
  * This value pairs a DateTime with a single-digit counter and round-trips through an 18-byte
  * all-digit form: year 4, month, day, hour, minute and second 2 each, milliseconds 3, and counter
  * 1. Ordering and equality compare the time first and the counter second.
+ *
+ * That comparison sees the full time, while the digits stop at the millisecond, so two unequal
+ * values can share one written form. ToWritten gives a value that the digits can hold, and After
+ * gives one whose digits sort behind those of an earlier stamp.
  */
 using System;
 using System.Diagnostics;
@@ -9,11 +13,18 @@
 namespace OftpConnector.data
 {
   /// <summary>
-  /// Immutable datetime structure. Not guaranteed to be Unique.
+  /// Immutable datetime structure. Not guaranteed to be Unique by itself:
+  /// use <see cref="After"/> to get a stamp whose written form differs from
+  /// the last one used.
   /// </summary>
   [DebuggerDisplay("{DateTime}, {Counter}")]
   public struct OftpDateTime : IComparable, IComparable<OftpDateTime>, IEquatable<OftpDateTime>, IOftpType
 	{
+		/// <summary>
+		/// Highest counter that fits the single digit of the written form.
+		/// </summary>
+		const short MAX_COUNTER	= 9;
+
 		readonly DateTime _datetime;
 		readonly short _counter;
 
@@ -25,6 +36,8 @@
 			_counter	= counter;
 		}
 
+		/// <param name="dateTime"> Kept as given, including any part below a millisecond</param>
+		/// <param name="counter"> Kept as given, though only 0 to 9 can be written</param>
 		public OftpDateTime(DateTime dateTime, short counter = 0)
 		{
 			_datetime	= dateTime;
@@ -47,6 +60,7 @@
 				(int) Tools.GetValueFromDigits(buffer, offset + 14, 3),
 				DateTimeKind.Utc);
 			// Only one digit is read, so only counters 0 to 9 survive a round trip.
+			// ToWritten brings any other counter into that range.
 			_counter	= (short) Tools.GetValueFromDigits(buffer, offset + 17, 1);
 		}
 
@@ -62,7 +76,9 @@
 		}
 		
 		/// <summary>
-		/// When two values share the same instant, the counter breaks the tie.
+		/// When two values share the same instant, the counter breaks the tie. The instant
+		/// includes the part below a millisecond, so compare the results of
+		/// <see cref="ToWritten"/> to get the order of the written forms.
 		/// </summary>
 		public int CompareTo(OftpDateTime other)
 		{
@@ -74,6 +90,47 @@
 		{
 			// Any argument that is not a boxed OftpDateTime throws on the cast.
 			return CompareTo((OftpDateTime) obj);
+		}
+
+		/// <summary>
+		/// Returns the value reduced to what the written form can hold, so that it equals
+		/// the value parsed back from its own bytes.
+		/// </summary>
+		/// <remarks>
+		/// The part below a millisecond is cut off. A negative counter becomes 0, and a
+		/// counter above 9 moves on to the next millisecond with counter 0.
+		/// </remarks>
+		public OftpDateTime ToWritten()
+		{
+			DateTime time	= _datetime.AddTicks(-(_datetime.Ticks % TimeSpan.TicksPerMillisecond));
+
+			if (_counter > MAX_COUNTER)
+				return new OftpDateTime(time.AddTicks(TimeSpan.TicksPerMillisecond));
+
+			return new OftpDateTime(time, Math.Max(_counter, (short) 0));
+		}
+
+		/// <summary>
+		/// Returns this stamp in its written form if that sorts behind previous, and
+		/// otherwise the first stamp that does.
+		/// </summary>
+		/// <remarks>
+		/// If previous is ahead of this value, the result continues from previous, so a
+		/// clock that is set back never repeats a stamp. Times are compared without zone
+		/// conversion, as the digits carry no zone, and the result has the kind of this value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">No later stamp can be written.</exception>
+		public OftpDateTime After(OftpDateTime previous)
+		{
+			OftpDateTime candidate	= ToWritten();
+			OftpDateTime last		= previous.ToWritten();
+
+			if (candidate.CompareTo(last) > 0)
+				return candidate;
+
+			// A counter that passes 9 here is carried into the milliseconds by ToWritten.
+			DateTime time	= DateTime.SpecifyKind(last._datetime, _datetime.Kind);
+			return new OftpDateTime(time, (short) (last._counter + 1)).ToWritten();
 		}
 
 		public bool Equals(OftpDateTime other)
@@ -99,6 +156,7 @@
 			Tools.FillDigitsFromValue(DateTime.Minute, buf, offset + 10, 2);
 			Tools.FillDigitsFromValue(DateTime.Second, buf, offset + 12, 2);
 			// Milliseconds are zero-padded to three digits, so 7 ms is written as "007".
+			// Anything finer is not written, see ToWritten.
 			Tools.FillDigitsFromValue(DateTime.Millisecond, buf, offset + 14, 3);
 			Tools.FillDigitsFromValue(Counter, buf, offset + 17, 1);
 		}
